Posting a job ad has no handling for network or server failures. If the extra-city list can't load after Continue, or the cart or the ad can't be sent on Post, the exception escapes an async void handler and typically brings the app down, losing everything entered. The user should instead get a clear message, keep the entered details and be able to try again.

Continue and Post are both async void command handlers, and both await Refit calls without any try/catch. In Continue, the only network call is the `Api.GetCities("")` that fills Extracities. In Post there are two calls: `Saveshoppingcart` on the payment client, which only runs when an extra city or a package is chosen, and `Api.PostAd`. If any of these fails, the exception leaves the async void method and is rethrown on the UI synchronization context. In a Xamarin.Forms app that typically ends the process. A flaky connection at the last step therefore costs the user the whole form, and a server error gives no explanation at all.

Each failure needs its own message because the user is in a different place. A failure in Continue happens before anything is sent. So I wrap only the extra-city fetch, show "Couldn't load the extra cities…" and return. The user stays on Jobdetails with the details still bound to this instance, and the additionalcities page isn't pushed with an empty list. For Post, wrapping each awaited call separately would mean re-indenting and splitting the body, because the type returned by PostAd isn't spelled out here. Instead I move the existing body into a private `async Task SendAd()` and keep Post as a thin async void wrapper that awaits it and catches. The posting logic doesn't change at all. The public Postcommand still binds to Post, and the construction in Jobdetails (`new JobPostingVM()`) is unaffected.

I only catch what the network layer raises. That means Refit's ApiException for non-success replies, HttpRequestException for unreachable hosts, and TaskCanceledException, which HttpClient throws on a timeout. A small `IsNetworkFault` helper used in both `when` filters keeps the two catches consistent. Bugs such as a null reference still surface, so real defects aren't hidden behind a "check your connection" alert. ApiException comes from Refit, and the other two come from namespaces the file already imports, so no new using is needed.

There are edge cases. If the cart save fails, PostAd never runs, so "Your ad couldn't be posted" is accurate. If PostAd fails after a paid cart, the message is still accurate for the ad, but retrying saves the cart again. I leave the payment flow itself as it is. Navigation errors after a successful post aren't network faults and aren't caught. The existing doc comment now belongs to SendAd, and Post gets a new summary.

Here are two examples. With the device offline, a tap on Continue with valid details makes GetCities throw HttpRequestException. Today the app typically terminates. Afterwards an alert appears and the form keeps its values. With the server answering 500 to PostAd, Refit throws ApiException. Today that is a crash. Afterwards the user sees "Your ad couldn't be posted. Please check your connection and try again." and stays on the packages page. A test should pin down that a faked ApiException from either call leads to the alert and no navigation.

@@ -218,13 +218,46 @@
                 return;
             // Cities are fetched with an empty keyword and the job's own city is removed, so it
             // can't be bought as its extra city.
-            Extracities = (await Api.GetCities("")).Where(c => c.cityurl != _city.cityurl).ToList();
+            // Without the list the extra-city page would be useless, so a failed fetch keeps the
+            // user here with the details still filled in.
+            try
+            {
+                Extracities = (await Api.GetCities("")).Where(c => c.cityurl != _city.cityurl).ToList();
+            }
+            catch (Exception ex) when (IsNetworkFault(ex))
+            {
+                await Application.Current.MainPage.DisplayAlert(PageTitle, "Couldn't load the extra cities. Please check your connection and try again.", "OK");
+                return;
+            }
             // Passing this instance keeps the details entered so far for Post.
             await Application.Current.MainPage.Navigation.PushAsync(new additionalcities { BindingContext = this });
         }
 
+        /// <summary>
+        /// Refit's error replies, unreachable hosts and timeouts; other exceptions are bugs and are
+        /// left to surface.
+        /// </summary>
+        private static bool IsNetworkFault(Exception ex) =>
+            ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException;
+
+        /// <summary>
+        /// Runs SendAd; when the server can't be reached or answers with an error, the user is told
+        /// the ad wasn't posted and stays on the page to try again.
+        /// </summary>
+        private async void Post()
+        {
+            try
+            {
+                await SendAd();
+            }
+            catch (Exception ex) when (IsNetworkFault(ex))
+            {
+                await Application.Current.MainPage.DisplayAlert(PageTitle, "Your ad couldn't be posted. Please check your connection and try again.", "OK");
+            }
+        }
+
         /// <summary>Pays for the chosen add-ons, then posts the ad (with or without them) and shows JobSuccess.</summary>
-        private async void Post()
+        private async Task SendAd()
         {
             var page = Application.Current.MainPage;
             var package = Packages.FirstOrDefault(p => p.selected);
